Leaving a sick partner is checked only when the option is chosen. The command then counts down before the screen darkens, and the situation can change meanwhile. A dialog that opens in that time gets faded over. If care ends some other way, the leave still plays out and ends care again. The option also stays on offer, so a second leave can stack a second fade on the first. The fade should wait for open dialogs, a leave should quietly stop once care is over, and only one should run at a time. An undisturbed leave must keep its timing.

The conditions for leaving are looked at once and then trusted for too long. OnInteract refuses when ShowingDialogCount is not zero, and its comment gives the reason: the fade must not start over an open conversation. But the fade starts much later, after the command has been accepted, has started, and has counted up to enterDarkDelay. Nothing in that countdown looks at dialogs again, so the comment promises more than the code delivers.

The care flag has the same weakness. CheckInteract reads inTakeCareState before offering the option, while ExitCareAsync never reads it. If the partner's care ends through some other route during the wait, the countdown carries on, the screen goes dark, and the callback calls OnExitTakeCare for a state that is already over. Whether that second call does harm depends on the partner's implementation, which I still have to check, but the needless fade is wrong either way.

The third gap is repetition. While the animation plays and the timer runs, the flag is still true, so CheckInteract keeps saying yes. Choosing the option again builds another command. Whether the player takes it is decided by CheckCanPushCommand, but the command is an interruptible one, so acceptance is plausible. Nothing in ExitCareAsync receives a cancellation signal either, so the first run probably continues even if its command is displaced, and two runs would then overlap.

For dialogs I have two choices: call the leave off, or hold the fade until the conversation closes. I prefer holding. The player has already asked to leave, and dropping that silently would look like a lost input. There is also a chance that the animation itself brings up a line of dialog, in which case cancelling would make leaving impossible. So the loop condition becomes timer < enterDarkDelay || IsDialogShowing, and one loop covers both the delay and the hold.

For care ending, calling it off is the only sensible answer, since there is nothing left to leave. After each yield the loop reads inTakeCareState, and if it is false it stops the animation, clears the running marker and returns without touching the screen. I check after the yield rather than before it, so the state is fresh when the loop condition is evaluated for the last time. ExitCareAsync also makes this check before playing anything, because a command can sit in a queue between being pushed and being run.

To allow only one leave, I keep a private isLeaving field. I set it when the command actually starts, not when it is pushed: a queued command might be discarded without ever running, and a marker set too early would then hide the option for good. Two commands can therefore still be queued, but the later one finds isLeaving set, or care already over, and returns at once. I set it just after Play, so an exception there does not leave it stuck.

CheckInteract withdraws the option while isLeaving is true, and OnInteract repeats the test because a button may already be on screen when the leave begins. The marker is cleared first thing in the dark callback, ahead of the other calls, so a failure in one of them does not block later attempts. It has to stay set until then, because the method itself finishes once EnterDark has been called, while the screen is probably still darkening.

That darkening period also needs attention. Care could end between the call to EnterDark and its callback, which by its arguments is probably about half a second. At that point the fade cannot be called off with anything I know of here, so the callback still stops the animation and still fades back in, but it calls OnExitTakeCare only if the flag is still true.

Take the default delay of 2.0 and a dialog that opens 1.5 seconds in and closes at 3.5. At present the loop ends at about 2 seconds and EnterDark runs over the conversation. With the new condition the timer has passed 2.0 but IsDialogShowing is still true, so the loop keeps yielding and the fade begins at about 3.5 seconds. If no dialog opens, the second half of the condition is false and the loop ends on the same frame as before.

Now take a second leave that the player accepts and starts one second after the first. Today each run has its own timer, so EnterDark is called at about 2 and about 3 seconds, and OnExitTakeCare is called twice. Afterwards the second run sees isLeaving and returns before playing anything, leaving one fade and one exit.

There are some things to confirm. inTakeCareState has to stay true through a normal leave until OnExitTakeCare; if starting the command cleared it, the leave would stop itself. EnterDark must also reliably invoke its callback, since isLeaving depends on it once the fade has begun. The early return for the end of play mode leaves the marker set, which should not matter because the object probably goes away with play mode.

Tests should pin down the undisturbed case first: one fade after the delay, one Stop, one OnExitTakeCare. Then a dialog open past the delay, with no fade until it closes; care ending mid-wait, with Stop called but no fade and no exit call; care ending during darkening, with the screen still coming back; and a second command during the first, which must do nothing. The option should be absent from CheckInteract during a leave and return after one that was called off, provided care is active again.

@@ -2,8 +2,10 @@
  * Offers a "leave" interaction while a sick partner is being cared for. The option is available
  * only when the shared take-care flag is set and the target is a sick partner. Choosing it queues
  * an interruptible command on the main player, provided no dialog is open and the player accepts
- * the command. Running that command plays an animation, waits a set delay and fades the screen to
- * dark. In the dark it stops the animation, ends the partner's take-care state and fades back in.
+ * the command. Running that command plays an animation, waits a set delay and for any dialog to
+ * close, and fades the screen to dark. In the dark it stops the animation, ends the partner's
+ * take-care state and fades back in. Only one leave runs at a time, and it is called off if care
+ * ends some other way before the fade.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -31,11 +33,18 @@
         private AnimationPlayer animationPlayer;
 
         /// <summary>
-        /// Seconds of frame time that pass after the animation starts before the screen begins to
-        /// darken.
+        /// Least number of seconds of frame time that pass after the animation starts before the
+        /// screen begins to darken. A dialog that is still showing then makes the wait longer.
         /// </summary>
         [SerializeField]
         private float enterDarkDelay = 2.0f;
+
+        /// <summary>
+        /// True from the start of a leave until it is called off or the screen has gone dark.
+        /// </summary>
+        private bool isLeaving;
+
+        private bool IsDialogShowing => GameUI.Instance.Dialog.ShowingDialogCount != 0;
 
         protected override string ButtonString => InteractService.GetMainPlayerInteractButton("InteractData_Common_PartnerSick_Leave");
 
@@ -43,7 +52,8 @@
 
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
-            if (!inTakeCareState.Value)
+            // One running leave is enough, so the option is withdrawn until that one is done.
+            if (!inTakeCareState.Value || isLeaving)
             {
                 return false;
             }
@@ -59,9 +69,10 @@
 
             if (interactTarget is ISickPartner sickPartner)
             {
-                // Leaving is ignored while any dialog is showing, so the fade cannot start over an
-                // open conversation.
-                if(GameUI.Instance.Dialog.ShowingDialogCount != 0)
+                // Leaving is ignored while any dialog is showing, and while an earlier leave is
+                // still running, as the button may already have been on screen when it began.
+                // ExitCareAsync deals with dialogs that open later.
+                if (isLeaving || IsDialogShowing)
                 {
                     return;
                 }
@@ -85,12 +96,21 @@
 
         private async UniTask ExitCareAsync(IMainPlayer mainPlayer, GameCharacter.ISickPartner sickPartner)
         {
+            // The command may have waited in the queue, so by now care can be over or another leave
+            // can be under way. Either way there is nothing left to do.
+            if (isLeaving || !inTakeCareState.Value)
+            {
+                return;
+            }
+
             animationPlayer.Play(default(System.Threading.CancellationToken), mainPlayer);
+            isLeaving = true;
 
             float timer = 0;
-            // Adds Time.deltaTime each frame. With the default delay of 2.0, the loop ends on the
-            // first frame where about two seconds have built up.
-            while (timer < enterDarkDelay)
+            // Adds Time.deltaTime each frame. With the default delay of 2.0 and no dialog, the loop
+            // ends on the first frame where about two seconds have built up. A dialog that is
+            // showing by then holds the fade back until it closes.
+            while (timer < enterDarkDelay || IsDialogShowing)
             {
                 // Stops early if play mode ends during the wait, so the fade never starts.
                 if (!Application.isPlaying)
@@ -99,15 +119,30 @@
                 }
                 timer += Time.deltaTime;
                 await Task.Yield();
+
+                // Care can end some other way during the wait. Then only the animation is left to
+                // stop, and neither the fade nor OnExitTakeCare is needed.
+                if (!inTakeCareState.Value)
+                {
+                    animationPlayer.Stop();
+                    isLeaving = false;
+                    return;
+                }
             }
 
             // The callback runs once the screen is dark. Stopping the animation and calling
             // OnExitTakeCare there keeps both changes out of sight, and ExitDark then fades back
             // in over 0.5 seconds.
-            Screen_Transition.Instance.EnterDark(string.Empty, () => { 
-            animationPlayer.Stop();
-            sickPartner.OnExitTakeCare();
-            Screen_Transition.Instance.ExitDark(0.5f, null);
+            Screen_Transition.Instance.EnterDark(string.Empty, () =>
+            {
+                isLeaving = false;
+                animationPlayer.Stop();
+                // Care may also have ended while the screen was darkening.
+                if (inTakeCareState.Value)
+                {
+                    sickPartner.OnExitTakeCare();
+                }
+                Screen_Transition.Instance.ExitDark(0.5f, null);
             }, 0.5f, 1);
         }
     }
